Stopping a video experience while its files are still downloading does not reliably end it. If the download then fails, the user still gets an error alert and the caller's callback still runs, for a video already abandoned. If another experience starts before the stopped one has noticed the stop, the stopped one carries on and can put its video on the target, and the two can mix up their download results. A stopped experience should end silently, whether its download succeeds or fails, and never affect one started later. Failures of experiences nobody stopped must be reported as today.

The stop mechanism is one boolean on the component, m_CancelVideo. StopVideoExperience raises it, and _DownloadVideoAndPlay looks at it once after the start image and once after the video. The coroutine also lowers it, both on its first line and whenever it acts on it. So the flag describes the component as a whole, while what a caller wants to stop is the particular run that is in flight. The faults I want to remove mostly follow from that mismatch, and one follows from the order of the checks.

The order problem is the easiest to see. After each download the coroutine first tests m_FileRequest.m_Error, and only afterwards the cancel flag. Take a run that is stopped during the video download, which then ends with m_Error set to "timeout". At present the error branch wins: the callback runs, GaldarixUtils.Alert shows "timeout", and the coroutine breaks off. Had the same download succeeded, the flag would have ended the run with no callback and no alert. Stopping should not have two different outcomes depending on how the network behaved.

The second problem is a restart. Say run A has no start image and is waiting for its video. A stop sets m_CancelVideo to true. Run B then starts, and its first line sets the flag back to false. When A's download returns without an error, A finds false, takes its cache path and goes on towards VideoManager.SetTarget with a video that was given up. Nothing in the coroutine can tell A that the stop was meant for it, because B has wiped out the only trace.

The reverse case fails too. If A and B are both waiting and one stop arrives, whichever returns first consumes the flag and lowers it, and the other continues. The shared m_FileRequest makes overlap worse: B calls Reset on the very object A is still waiting on, so A may afterwards read B's path or B's error as its own. There is probably a refusal elsewhere for starts made while the cache layer is downloading, which would narrow this window. Whether it covers files that are already cached still has to be checked, and I would rather the coroutine did not depend on it.

My approach is to count stops instead of flagging them. The component holds m_StopCount, StopVideoExperience increments it, and each run copies the value into a local when it begins. A run has been stopped exactly when its copy differs from the current count. No run ever writes the count, so no run can clear or use up a stop that concerns another one. In the restart example A holds 0, the stop moves the count to 1, and B holds 1. A compares 0 with 1 and ends; B compares 1 with 1 and plays. With two runs both holding 0, a single stop ends both.

I considered keeping the boolean and merely testing it before the error. That would cure the unwanted alert but leave the restart case as it is. Calling StopCoroutine on the stored run is another option, but the run yields on a nested FileCacheMgr coroutine, and cutting that off midway could leave the cache layer in a state I cannot vouch for. Letting the download finish and then ending quietly keeps the present timing, where a stop takes effect only once the current download returns.

I also decided that a new start should not by itself cancel an earlier run. A counter that moved on every start would do that, and the earlier caller would then never get its callback although nobody asked for a stop. That is a change of behaviour with no call for it here, so only stops move the count. The request object becomes a local of the coroutine, created once per run and still Reset before each of its two downloads, which removes the mixing of results without touching how FileCacheMgr is used.

The check after the start image moves inside the branch that downloads it, directly after the yield and ahead of the error test. Without a start image nothing has been yielded at that point, so there is no moment at which a stop could have slipped in and no check is needed. A side benefit is that a stopped run no longer reads the image file from disk. A stop issued with no run active merely moves the count, and the next run copies the new value, so it starts clean.

For callers the signatures stay as they are. SparkMgr stores the result of StartVideoExperience in m_IsPlayingVideo and calls StopVideoExperience, and both keep working. What it can notice is that the callback no longer arrives for a stopped run whose download fails. A successful download after a stop already ends without a callback, so the caller probably copes with that silence. The comments that describe the flag, the reused request and the reporting of failures have to follow the new rules.

A test should pin four things, with a cache layer whose completion it controls. A stop followed by a failing download gives neither callback nor alert, for the start image as well as the video. Stop, start, then completion of both downloads sets only the second run's target. One stop with two runs waiting ends both. And a failure with no stop still runs the callback first and then raises the alert with the error text, which is the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Starts and stops playback of a downloaded video on a tracked target. The static
  * StartVideoExperience refuses while an alert is up or no instance exists, checks its inputs and
  * VideoManager, then starts a coroutine. That coroutine fetches the optional start image and then
- * the video through FileCacheMgr, reusing one request object, and hands the paths to
- * VideoManager.SetTarget. StopVideoExperience raises a cancel flag that the coroutine checks after
- * each download, and removes the current target at once.
+ * the video through FileCacheMgr, using a request object of its own, and hands the paths to
+ * VideoManager.SetTarget. StopVideoExperience cancels every coroutine started before it, which each
+ * of them notices after its current download, and removes the current target at once.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,11 @@
 	static VideoExperienceMgr m_Instance;
 	
 	/// <summary>
-	/// Reset before each download, so the start image path must be read before the video request
-	/// begins.
+	/// Number of stops so far. Each download coroutine remembers the count it started with and is
+	/// cancelled once the two differ, so a stop reaches all earlier runs and no later one. It is
+	/// checked only after a download returns, so a stop during a download takes effect then.
 	/// </summary>
-	CachedFileRequest m_FileRequest = new CachedFileRequest();
-	/// <summary>
-	/// Checked only after a download returns, so a stop during a download takes effect then. It is
-	/// cleared when consumed and at each coroutine start.
-	/// </summary>
-	bool m_CancelVideo;
+	int m_StopCount;
 	System.Action m_OnVideoEnd = null;
 
 	void Awake()
@@ -71,14 +67,17 @@
 		}
 		
 		// Returns before any download finishes; failures are reported later through the callback
-		// and an alert.
+		// and an alert, unless the experience has been stopped by then.
 		StartCoroutine(_DownloadVideoAndPlay(fileDesc, xfrm, corners, callback, startImageFileDesc));
 		return true;
 	}
 	
 	IEnumerator _DownloadVideoAndPlay(IRFileDesc fileDesc, Transform xfrm, float[] corners, System.Action callback, IRFileDesc startImageFileDesc)
 	{
-		m_CancelVideo = false;
+		// Both belong to this run alone, so an overlapping run can neither undo a stop nor
+		// overwrite a download result.
+		int stopCount = m_StopCount;
+		CachedFileRequest fileRequest = new CachedFileRequest();
 		
 		string cachePath = null;
 		byte[] startImageBytes = null;
@@ -86,38 +85,36 @@
 		// The start image is fetched first, so its failure ends the experience before the video
 		// download starts.
 		if (null != startImageFileDesc) {
-			m_FileRequest.Reset();
-			yield return StartCoroutine(FileCacheMgr.GetCachedFilePath(m_FileRequest, startImageFileDesc, string.Empty));
-			if (!String.IsNullOrEmpty(m_FileRequest.m_Error)) {
+			fileRequest.Reset();
+			yield return StartCoroutine(FileCacheMgr.GetCachedFilePath(fileRequest, startImageFileDesc, string.Empty));
+			// A stopped run ends silently even if its download failed, so after each download the
+			// stop is checked before the error.
+			if (stopCount != m_StopCount)
+				yield break;
+			if (!String.IsNullOrEmpty(fileRequest.m_Error)) {
 				// On either download failure the callback runs before the alert, and SetTarget is
 				// never reached.
 				if (null != callback)
 					callback();
-				GaldarixUtils.Alert(m_FileRequest.m_Error, null, null);
+				GaldarixUtils.Alert(fileRequest.m_Error, null, null);
 				yield break;
 			}
-			Debug.Log (m_FileRequest.m_CachePath);
-			startImageBytes = System.IO.File.ReadAllBytes(m_FileRequest.m_CachePath);
+			Debug.Log (fileRequest.m_CachePath);
+			startImageBytes = System.IO.File.ReadAllBytes(fileRequest.m_CachePath);
 		}
-		if (m_CancelVideo) {
-			m_CancelVideo = false;
+		
+		fileRequest.Reset();
+		yield return StartCoroutine(FileCacheMgr.GetCachedFilePath(fileRequest, fileDesc, "Downloading Video"));
+		if (stopCount != m_StopCount)
+			yield break;
+		if (!String.IsNullOrEmpty(fileRequest.m_Error)) {
+			if (null != callback)
+				callback();
+			GaldarixUtils.Alert(fileRequest.m_Error, null, null);
 			yield break;
 		}
 		
-		m_FileRequest.Reset();
-		yield return StartCoroutine(FileCacheMgr.GetCachedFilePath(m_FileRequest, fileDesc, "Downloading Video"));
-		if (!String.IsNullOrEmpty(m_FileRequest.m_Error)) {
-			if (null != callback)
-				callback();
-			GaldarixUtils.Alert(m_FileRequest.m_Error, null, null);
-			yield break;
-		}
-		if (m_CancelVideo) {
-			m_CancelVideo = false;
-			yield break;
-		}
-		
-		cachePath = m_FileRequest.m_CachePath;
+		cachePath = fileRequest.m_CachePath;
 
 		string videoPath;
 		// On iPhone the play path is built from the file descriptor's tid and file_id, while
@@ -134,9 +131,9 @@
 	
 	static public void StopVideoExperience()
 	{
-		// The flag is set only when an instance exists, but RemoveTarget is called either way.
+		// The stop is counted only when an instance exists, but RemoveTarget is called either way.
 		if (m_Instance)
-			m_Instance.m_CancelVideo = true;
+			m_Instance.m_StopCount++;
 		
 		MyLog.Log("Calling VideoManager.RemoveTarget()");
     	VideoManager.Instance.RemoveTarget();
